The two eligibility checks that decide whether an object or id gets a BoundSpaces value spell out plain true/false answers through negated conditions and literal returns, so the accepted cases are hard to read. Make each rule readable at a glance, with identical results for every input.

Two of the three isValid overloads here answer a yes/no question themselves, but neither states its rule directly. The object overload tests for "not null and not an AutoCAD ObjectId", returns the isAecObjectId answer inside that branch, and falls through to true. To learn what is accepted, I have to invert the condition in my head. The ObjectId overload returns false for a null id, then wraps a complete boolean expression in an if whose only job is to turn it into true or false.

I want each body to be a single return of the rule itself. For the object overload that is a list of the accepted cases: null, an AutoCAD ObjectId, or an AEC ObjectId. For the ObjectId overload it is the conditions that must all hold: the id is not null, its class does not derive from the AEC Entity, and it does derive from the AutoCAD Entity. I considered merging the overloads, but they answer different questions: the object one accepts null and never looks at a class, while the id one rejects a null id. The provider factory returns the object overload's result directly, so signatures and answers have to stay as they are.

Operand order matters. IsNull has to come first in the id overload so that ObjectClass is still never read on a null id; short-circuiting gives the same protection as the early return. In the object overload, the null test likewise stays ahead of the PropertyUtilities calls, and isAecObjectId is still only asked once isObjectId has said no. The comment above the class test needs to mention null ids, since it now describes the whole rule.

Passing null to the object overload gives true today by falling through, and gives true afterwards from the first operand. A string such as "x" gives false both ways, through isAecObjectId. ObjectId.Null gives false both ways. A test should pin those three, plus an id of a plain AutoCAD line giving true and an id of an AEC entity giving false.

@@ -53,27 +53,16 @@
 		/// </summary>
 		internal static bool isValid(object obj)
 		{
-			if (obj != null && !PropertyUtilities.isObjectId(obj))
-			{
-				return PropertyUtilities.isAecObjectId(obj);
-			}
-			return true;
+			return obj == null || PropertyUtilities.isObjectId(obj) || PropertyUtilities.isAecObjectId(obj);
 		}
 
 		internal static bool isValid(Autodesk.AutoCAD.DatabaseServices.ObjectId objId)
 		{
-			if (objId.IsNull)
-			{
-				return false;
-			}
 			// True only for classes derived from the AutoCAD Entity class but not from the AEC
-			// Entity class, so AEC objects and non-entities yield false.
-			if (!objId.ObjectClass.IsDerivedFrom(Autodesk.AutoCAD.Runtime.RXObject.GetClass(typeof(Autodesk.Aec.DatabaseServices.Entity)))
-				&& objId.ObjectClass.IsDerivedFrom(Autodesk.AutoCAD.Runtime.RXObject.GetClass(typeof(Autodesk.AutoCAD.DatabaseServices.Entity))))
-			{
-				return true;
-			}
-			return false;
+			// Entity class, so null ids, AEC objects and non-entities yield false.
+			return !objId.IsNull
+				&& !objId.ObjectClass.IsDerivedFrom(Autodesk.AutoCAD.Runtime.RXObject.GetClass(typeof(Autodesk.Aec.DatabaseServices.Entity)))
+				&& objId.ObjectClass.IsDerivedFrom(Autodesk.AutoCAD.Runtime.RXObject.GetClass(typeof(Autodesk.AutoCAD.DatabaseServices.Entity)));
 		}
 
 		internal static bool isValid(Autodesk.Aec.DatabaseServices.ObjectId aecObjId)
